The return page after a PostFinance Checkout payment only acts on a successful transaction. A failed, declined or voided payment leaves the order pending with no trace, and the shopper still lands on the "checkout completed" page as if everything worked. Reloading the return page for an order that is already paid probably ends in an error. Nothing on the order records what PostFinance reported.

The return page should do three things. It should treat a repeat visit for a paid order as harmless. It should cancel an order whose payment failed while it is still unpaid, and show that shopper the order details instead. It should leave an order note for each outcome so administrators can follow it.

When the merchant reference matches, PostfinanceCheckoutReturn loads the order and reads the transaction id from a generic attribute. It then asks TransactionService.Read for the transaction. It acts only when the state is AUTHORIZED, COMPLETED or FULFILL, and then it calls MarkOrderAsPaidAsync. Every other state falls through silently. An ApiException is logged, and in every case the shopper is redirected to the CheckoutCompleted route. The comment in that block says outright that the action never marks an order unpaid or cancels it, so this is a known limit, not a mistake in the condition.

That limit is the gap. A customer whose card is declined comes back from the payment page and is told the checkout is complete. The order stays in its pending payment state indefinitely. An administrator has nothing on the order to show that PostFinance already reported a failure. The order service, the order processing service and OrderNote all exist in the platform libraries this controller already depends on. The tools to close the gap are at hand.

A second weakness sits in the success branch. MarkOrderAsPaidAsync is called unconditionally whenever the state is one of the three success states. In the platform, that method probably refuses an order that can no longer be marked paid by throwing a NopException. The catch clause only handles PostFinanceCheckout.Client.ApiException, so such an exception would propagate out of the action. A shopper who refreshes the return URL, or returns after the order was already paid by another path, would then see an error page instead of the completed page.

Take order 42 in the pending state whose transaction PostFinance reports as DECLINE. Today the state check fails, nothing is called, and the response redirects to CheckoutCompleted with orderId 42. After the change, the order is cancelled because its PaymentStatus is Pending and cancellation is allowed, and a note records the transaction id and DECLINE. The shopper goes to the OrderDetails route with orderId 42. Now take the same order already paid, with its transaction COMPLETED. Today MarkOrderAsPaidAsync runs again and probably throws. After the change, CanMarkOrderAsPaid returns false, nothing is written, and the shopper still reaches CheckoutCompleted.

I map the transaction state to an outcome in one place, a switch inside a private ApplyTransactionStateAsync that returns a small private enum. The enum has three values: paid, pending and failed. The alternative the current code suggests is to keep growing the inline `is ... or ...` pattern with more branches inside the try block. That would mix the state rules with the API call and the redirect choice. With the switch, the action body only has to ask what happened and pick a route. The rules can also be read and tested on their own. The enum is private and nested, so nothing outside the controller sees it, and no public name changes.

The success states stay the same three as today. The helper for them checks `_orderProcessingService.CanMarkOrderAsPaid(order)` before calling MarkOrderAsPaidAsync, and adds a note only when it actually marked the order. That keeps a reload from stacking duplicate notes on a paid order. It also avoids relying on the exception that MarkOrderAsPaidAsync probably throws.

The failure states are FAILED, DECLINE and VOIDED. I cancel only when `order.PaymentStatus` is still `PaymentStatus.Pending` and CanCancelOrder allows it. The pending check matters. The platform's cancel check probably looks only at the order status, and I do not want a stale or odd transaction read to cancel an order that has already been paid by some other route. The cancellation notifies the customer, since this is a real change to their order, and a note records why. If the order was already cancelled on an earlier visit, nothing happens again, but the outcome is still failed, so the shopper keeps seeing the order details rather than the completed page.

All other states fall into the default branch: CREATE, PENDING, CONFIRMED, PROCESSING, or a missing state. These leave the order as it is, exactly as today, but now write a note with the transaction id and the reported state. A pending note on every reload is some noise. I accept it, because a payment stuck in processing is exactly what an administrator wants to see on the order. When the state is null, the interpolation just leaves the state text empty, which is harmless.

The redirect changes only for the failed outcome, which now goes to OrderDetails with the order's id. That route name is already used by CancelOrder in this controller. A hash mismatch, a paid or pending transaction, and an API error all still end on CheckoutCompleted with the same orderId as today. The reference check, the hash input and CalculateSha1 are untouched. I rewrite the comment above the final return so it lists which paths reach it and which one leaves early.

In the catch block I keep the existing log line word for word and also add an order note with the exception message. That way the failure to reach PostFinance is visible on the order itself. The order is known to be loaded at that point. GetAttributeAsync runs before Read, and a missing order would probably make that call throw something other than an ApiException, which still propagates as it does today. I update the comment in the catch to say that API errors are now both logged and noted, that the order otherwise stays as it was, and that the shopper still reaches the completed page.

Order notes go through a small AddOrderNoteAsync helper that builds an OrderNote with the order id, the text, DisplayToCustomer false and CreatedOnUtc set to DateTime.UtcNow, then inserts it with `_orderService.InsertOrderNoteAsync`. The notes are internal diagnostics, so I keep them hidden from the customer. The cancellation itself is already communicated by the notification that CancelOrderAsync sends. No new using directive is needed. Transaction and TransactionState come from PostFinanceCheckout.Model, and Order and OrderNote come from Nop.Core.Domain.Orders. PaymentStatus comes from Nop.Core.Domain.Payments, and all of these are already imported.

Several comments become false and need mending. The file header says the return endpoint asks whether the order can be marked paid, and now it also cancels and records notes. The summary on PostfinanceCheckoutReturn says nothing about what the transaction state leads to. The inline comments about never cancelling, and about always redirecting to the completed page, no longer hold. The helpers go into the empty Methods region, and the enum gets its own region before the constructor, so the layout stays grouped by concern.

A test should pin down the mapping. The three success states should lead to MarkOrderAsPaidAsync only when CanMarkOrderAsPaid is true, with a redirect to CheckoutCompleted either way. A pending order with FAILED, DECLINE or VOIDED should be cancelled with notification, get a note, and redirect to OrderDetails. An order that is already paid and whose transaction reads VOIDED should not be cancelled, but should still redirect to OrderDetails. A PROCESSING state should leave the order untouched, add one note and redirect to CheckoutCompleted. An ApiException from Read should log the same message as before, add a note, and redirect to CheckoutCompleted.

What stays the same: parsing orderID with int.Parse, loading settings for the current store, the exact string fed to the SHA-1 comparison, and the behaviour on a reference mismatch. The Configure actions and CancelOrder are not touched.

@@ -4,7 +4,9 @@
  * active store scope into a ConfigurationModel. The POST writes the model back per store and then
  * reruns the GET to show the result. PostfinanceCheckoutReturn checks a SHA-1 reference built by
  * CalculateSha1 from the order id, the space id and the store URL cached in the constructor, then
- * asks the PostFinance Checkout transaction API whether the order can be marked paid.
+ * asks the PostFinance Checkout transaction API for the state of the order's transaction. A
+ * successful payment marks the order paid, a failed, declined or voided one cancels the still
+ * unpaid order, and the outcome is recorded on the order as a note.
  */
 #region Using Directives
 
@@ -63,6 +65,33 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// What PostfinanceCheckoutReturn learned about the payment of an order; it decides the page
+    /// the shopper is sent to.
+    /// </summary>
+    private enum PaymentOutcome
+    {
+        /// <summary>
+        /// The transaction is authorized, completed or fulfilled; the order is paid, either by this
+        /// request or by an earlier one.
+        /// </summary>
+        Paid,
+
+        /// <summary>
+        /// The transaction is still being created or processed; the order is left as it is.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The transaction failed, was declined or was voided; the order will not be paid through it.
+        /// </summary>
+        Failed
+    }
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
@@ -107,6 +136,62 @@
 
     #region Methods
 
+    /// <summary>
+    /// Applies the state reported by PostFinance Checkout to the order and returns what it means
+    /// for the shopper. Authorized, completed and fulfilled transactions mark the order paid unless
+    /// that is no longer allowed, so a repeated visit to the return page does nothing further.
+    /// Failed, declined and voided transactions cancel the order while its payment is still
+    /// pending. Any other state leaves the order unchanged and is only noted.
+    /// </summary>
+    private async Task<PaymentOutcome> ApplyTransactionStateAsync(Order order, Transaction transaction)
+    {
+        switch (transaction.State)
+        {
+            case TransactionState.AUTHORIZED:
+            case TransactionState.COMPLETED:
+            case TransactionState.FULFILL:
+                await MarkOrderAsPaidOnceAsync(order, transaction);
+                return PaymentOutcome.Paid;
+
+            case TransactionState.FAILED:
+            case TransactionState.DECLINE:
+            case TransactionState.VOIDED:
+                await CancelUnpaidOrderAsync(order, transaction);
+                return PaymentOutcome.Failed;
+
+            default:
+                await AddOrderNoteAsync(order, $"PostFinance Checkout transaction {transaction.Id} is {transaction.State}. The payment status of the order is left unchanged.");
+                return PaymentOutcome.Pending;
+        }
+    }
+
+    /// <summary>
+    /// Marks the order paid when the order processing service allows it, and notes that on the
+    /// order. An order the service no longer allows to be marked paid, such as one that is already
+    /// paid, is left alone instead of failing the request.
+    /// </summary>
+    private async Task MarkOrderAsPaidOnceAsync(Order order, Transaction transaction)
+    {
+        if (!_orderProcessingService.CanMarkOrderAsPaid(order))
+            return;
+
+        await _orderProcessingService.MarkOrderAsPaidAsync(order);
+        await AddOrderNoteAsync(order, $"PostFinance Checkout transaction {transaction.Id} is {transaction.State}. The order has been marked as paid.");
+    }
+
+    /// <summary>
+    /// Cancels the order after a failed, declined or voided transaction, but only while its payment
+    /// is still pending and the order processing service allows the cancellation. The customer is
+    /// notified. An order that was already cancelled or paid is left as it is.
+    /// </summary>
+    private async Task CancelUnpaidOrderAsync(Order order, Transaction transaction)
+    {
+        if (order.PaymentStatus != PaymentStatus.Pending || !_orderProcessingService.CanCancelOrder(order))
+            return;
+
+        await _orderProcessingService.CancelOrderAsync(order, true);
+        await AddOrderNoteAsync(order, $"PostFinance Checkout transaction {transaction.Id} is {transaction.State}. The order has been cancelled.");
+    }
 
     #endregion
 
@@ -253,7 +338,10 @@
     /// <summary>
     /// Landing point after payment. The query string carries orderID and mr. int.Parse throws if
     /// orderID is absent or not a whole number, so such a request ends in an exception rather than
-    /// a redirect. Settings are loaded for the store serving this request.
+    /// a redirect. Settings are loaded for the store serving this request. When the reference
+    /// matches, the state PostFinance Checkout reports for the order's transaction decides what
+    /// happens: a successful payment marks the order paid, and a failed, declined or voided one
+    /// cancels the still unpaid order and sends the shopper to the order details.
     /// </summary>
     public async Task<IActionResult> PostfinanceCheckoutReturn(IFormCollection form)
     {
@@ -275,25 +363,31 @@
             var order = await _orderService.GetOrderByIdAsync(orderId);
             try
             {
-                //the order is paid only when PostFinance Checkout says that its transaction is
+                // The state PostFinance Checkout reports for the transaction decides what happens
+                // to the order; see ApplyTransactionStateAsync.
                 var transaction = new TransactionService(new PostFinanceCheckout.Client.Configuration(settings.ApplicationUserID, settings.AuthenticationKey))
                     .Read(settings.SpaceID, await _genericAttributeService.GetAttributeAsync<long?>(order, PostfinanceCheckoutPaymentProcessor.TransactionIdAttribute));
-                // Any other state leaves the order's payment status as it was. This action never
-                // marks an order unpaid or cancels it.
-                if (transaction.State is TransactionState.AUTHORIZED or TransactionState.COMPLETED or TransactionState.FULFILL)
-                    await _orderProcessingService.MarkOrderAsPaidAsync(order);
+                var outcome = await ApplyTransactionStateAsync(order, transaction);
+
+                // A payment that did not go through should not end on the checkout-completed page.
+                // The shopper sees the order details instead, where the order status shows what
+                // became of it.
+                if (outcome == PaymentOutcome.Failed)
+                    return RedirectToRoute("OrderDetails", new { orderId = order.Id });
             }
             catch (PostFinanceCheckout.Client.ApiException e)
             {
-                // Only API errors are caught and logged. In that case the order stays unpaid and
-                // the shopper still reaches the completed page. Other exceptions propagate out of
-                // the action.
+                // Only API errors are caught. They are logged and noted on the order, which
+                // otherwise stays as it was, and the shopper still reaches the completed page.
+                // Other exceptions propagate out of the action.
                 await _logger.ErrorAsync("Error calling Postfinance Checkout: " + e.Message);
+                await AddOrderNoteAsync(order, "PostFinance Checkout could not be asked for the transaction state: " + e.Message);
             }
         }
         // Every path through the action that gets this far redirects to the checkout-completed
-        // page for the order, whether or not the hash matched and whether or not the order was
-        // marked paid.
+        // page for the order: a reference mismatch, a paid or still pending transaction, and an
+        // API error. Only a failed, declined or voided transaction sends the shopper to the order
+        // details instead.
         return RedirectToRoute("CheckoutCompleted", new {orderId = orderId});
     }
 
@@ -310,6 +404,20 @@
         new SHA1CryptoServiceProvider();
         return BitConverter.ToString(cryptoTransformSHA1.ComputeHash(buffer)).Replace("-", "");
     }
+
+    /// <summary>
+    /// Records a note on the order for administrators. The note is not shown to the customer.
+    /// </summary>
+    private async Task AddOrderNoteAsync(Order order, string note)
+    {
+        await _orderService.InsertOrderNoteAsync(new OrderNote
+        {
+            OrderId = order.Id,
+            Note = note,
+            DisplayToCustomer = false,
+            CreatedOnUtc = DateTime.UtcNow
+        });
+    }
     /// <summary>
     /// Requests a single-item page of orders for the current store and customer and sends the
     /// shopper to the details of the first order returned. Which order that is depends on how
